If the condition of a condition-based job throws, or is missing, the exception escapes `JobScheduler.Update`. Jobs later in the queue are never checked. Jobs that already fired in that pass are not removed, so they fire again on the next frame. The same failing condition repeats every frame. When an action crashes, the log shows only a stack trace, with no exception type, no message and no hint of which job it was. A broken condition should be reported once and dropped without firing, without disturbing the other jobs. Both error messages should say what failed and where.

Today `Update` walks the first `numJobs` entries of `mJobs`. For each one it calls `job.Update(dtSec)` and then `job.IsDone()`. When a job is done it fires it through `TriggerAction` and puts it on `mWillRemoveItem`. The removal happens only after the loop ends. `TriggerAction` already wraps the action in a try/catch. Nothing wraps `IsDone`, though, and for a `DependencyJob` that means calling `conditions()` directly. Any exception thrown there unwinds straight out of `Update`.

That single gap breaks three promises at once. First, every job after the failing one goes unchecked in that pass. Second, the removal block is skipped, so jobs that already fired stay in `mJobs`. The header comment says each job fires once, but a `TimerJob` whose `timeOutSec` is already zero or less reports done again on the next call and fires a second time. Third, the throwing condition stays queued, so the same thing happens on every frame from then on. Passing a null condition to `AddJobs` leads to the same loop through a NullReferenceException. Take a queue of A (timer, 0), B (dependency that throws) and C (timer, 0). Today one `Update` fires A, throws at B, never reaches C and removes nothing. The next `Update` fires A again and throws at B again, and this repeats indefinitely.

The second weakness is the crash message in `TriggerAction`. It logs "[JobScheduler] Trigger Action crash " followed only by `ex.StackTrace`. The exception type and message are lost. The stack trace also starts inside the lambda, so nothing tells the reader which kind of job it was or where it was queued from.

For the condition, I catch the exception inside `DependencyJob.IsDone` itself. That is where it arises, and it keeps `Update` unaware of what kind of check each job performs. The catch reports the failure, sets a new `faulted` flag on the base `Job`, and returns false so the job does not fire. I considered two other options. Retrying the condition on later frames would produce the same error on every frame. Treating a throwing condition as "done" would run an action whose precondition could not be evaluated. Dropping the job is the only choice that is quiet, safe and matches the fire-once model. A null `conditions` falls into the same catch, so it is reported and dropped as well, with no separate guard and no change to what `AddJobs` accepts.

`Update` then needs one more branch. When `IsDone` is false but `faulted` is set, the job goes on `mWillRemoveItem` without calling `TriggerAction`. It is then removed together with the fired jobs in the same pass. For the A/B/C queue, one `Update` now fires A, logs B once and marks it faulted, fires C, and removes all three.

I also move the removal block into a `finally` around the loop. After the catch in `IsDone`, none of the current overrides can throw: `TimerJob.Update` only subtracts, and `TriggerAction` catches its own errors. But `Job.Update` and `IsDone` are virtual, and the fire-once promise should not depend on every future override being perfect. With the `finally`, any jobs already fired are removed even if something unexpected escapes the loop. That exception still propagates to the caller as before, because the `finally` does not swallow it.

For better messages, I add a `Describe` method on `Job`. It returns the concrete type name and the declaring type and method name of `invoker`, or "no action" when there is none. For a lambda the method name is compiler-generated, but it still carries the enclosing method's name. Together with the declaring type, that is usually enough to find where the job was queued. `TriggerAction` now logs that description along with `ex.GetType().Name`, `ex.Message` and the stack trace. The condition failure uses the same shape and says the job was dropped. `Describe` only reads `invoker` and `GetType()`, so it cannot fail for a job with a null condition.

Callers will notice a few things. An exception from a dependency condition no longer escapes `JobScheduler.Update` into the main loop; it is logged instead. The job is then discarded instead of being polled forever. The crash log text is longer and includes more detail. Everything else stays the same. `AddJobs` keeps both signatures and defaults, so calls such as the `TrackingMgr` one with a 3-second delay behave exactly as before. Timer jobs still fire in the same pass in which their countdown reaches zero. Jobs added by a firing action are still left for the next `Update`, because `numJobs` is read before the loop. I update the header comment and the `IsDone` comment to describe the new dropping behaviour.

A test should pin down several things. Use a queue of a zero-timeout timer, a dependency whose condition throws, and another zero-timeout timer. One `Update` should fire both timers exactly once and leave the queue empty. A second `Update` should fire nothing. A dependency added with a null condition should be removed after one `Update` without invoking its action. An action that throws should still be removed, and the logged text should contain the exception type and the job's type name.

@@ -1,7 +1,8 @@
 /*
  * Runs deferred actions from a static list that Update advances. AddJobs queues either a TimerJob,
  * which fires once its countdown reaches zero, or a DependencyJob, which fires the first time its
- * condition returns true. Each job fires once and is removed after the loop.
+ * condition returns true. Each job fires once and is removed after the loop. A DependencyJob
+ * whose condition throws is logged and dropped without firing, so it cannot stall the others.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
 		abstract class Job{
 			protected System.Action invoker;
+			// Set when checking the job failed; Update drops such a job without firing it.
+			internal bool faulted;
 
 			protected Job(){
 				
@@ -26,12 +29,21 @@
 				
 			}
 
+			// Names the job kind and the method behind its action, for error messages.
+			internal string Describe(){
+				string action = "no action";
+				if(invoker != null)
+					action = invoker.Method.DeclaringType + "." + invoker.Method.Name;
+				return GetType().Name + " [" + action + "]";
+			}
+
 			internal void TriggerAction(){
 				try{
 					if(invoker != null)
 						invoker();
 				} catch(Exception ex){
-					Utility.LogError("[JobScheduler] Trigger Action crash " + ex.StackTrace);
+					Utility.LogError("[JobScheduler] Trigger Action crash in " + Describe() + ": "
+						+ ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace);
 				}				
 			}
 		}
@@ -64,8 +76,17 @@
 				this.conditions = conditions;
 			}
 			internal override bool IsDone(){
-				// Polled on every Update until it returns true.
-				return conditions();
+				// Polled on every Update until it returns true. If the condition throws (or was
+				// never given), the job is marked faulted and reported once, and Update drops it
+				// instead of letting the exception escape and stop every later job.
+				try{
+					return conditions();
+				} catch(Exception ex){
+					faulted = true;
+					Utility.LogError("[JobScheduler] Condition check crash in " + Describe() + ", job dropped: "
+						+ ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace);
+					return false;
+				}
 			}
 		}
 
@@ -82,22 +103,30 @@
 			int numJobs = mJobs.Count;
 			if(numJobs <= 0)
 				return;
-			for (int i = 0; i < numJobs; i++){
-				Job job = mJobs[i];
-				// Update runs before IsDone, so a 0.5 s timer given dtSec 0.5 fires in that same
-				// call.
-				job.Update(dtSec);
-				if(job.IsDone()){
-					job.TriggerAction();
-					mWillRemoveItem.Add(job);
+			try{
+				for (int i = 0; i < numJobs; i++){
+					Job job = mJobs[i];
+					// Update runs before IsDone, so a 0.5 s timer given dtSec 0.5 fires in that same
+					// call.
+					job.Update(dtSec);
+					if(job.IsDone()){
+						job.TriggerAction();
+						mWillRemoveItem.Add(job);
+					} else if(job.faulted){
+						// Its check already logged the failure; drop it so it is not retried.
+						mWillRemoveItem.Add(job);
+					}
 				}
-			}	
-			if(mWillRemoveItem.Count > 0){
-				foreach (Job item in mWillRemoveItem){
-					mJobs.Remove(item);
+			} finally{
+				// Runs even if a job throws unexpectedly, so jobs that already fired are never
+				// fired again on the next Update.
+				if(mWillRemoveItem.Count > 0){
+					foreach (Job item in mWillRemoveItem){
+						mJobs.Remove(item);
+					}
+					mWillRemoveItem.Clear();
 				}
-				mWillRemoveItem.Clear();
-			}	
+			}
 		}
 
 	}
